A spell's impact sound does not follow the same rule as its launch sound. At launch, a spell whose prefab names no element only makes a sound when its animation is a throw; otherwise it is silent. At impact, any effect whose name lacks an element always plays the throw impact sound. So a plain bolt cast with an ordinary attack animation flies silently and then lands with a throw clatter. Impact sounds should follow the same rule as launch sounds. Element-named impacts and real throws must sound exactly as they do today.

Today the projectile chooses its sounds in two places, at two different times. SetData runs a chain of `Contains` checks on `attackPrefab`, one per element, and only then looks at `attackAnimation` for "Throw". If nothing matches, the key stays `AudioClipKey.None` and no launch sound plays. The existing comment states this: Throw only applies when no element matched, and anything else plays nothing. OnTriggerEnter later runs a parallel chain on `impactObject.name`, and its last branch is an unconditional `else` that picks `AudioClipKey.ThrowImpact`.

The two chains therefore disagree for every spell that is neither elemental nor a throw. The parameter docs on SetData name the expected inputs: attack prefabs BoltProjectile01 through 06, animations Attack01 through 06, impact prefabs BoltImpact01 through 06. Take "BoltProjectile01", "Attack01" and a prefab named "BoltImpact01". At launch nothing matches, so the key is None and the bolt is silent. On contact the clone is named after the prefab, none of the element substrings match, the `else` fires, and ThrowImpact plays. The player hears a throw impact for a spell that was never thrown. The `audioClipKey != AudioClipKey.None` check that follows in OnTriggerEnter can never be false, because every path through that chain assigns a real key. That dead check suggests a silent impact was meant to be possible.

The cause is that the impact chain has no knowledge of how the spell was launched. It only sees the impact object's name, and by the time it runs, the launch key is a local in SetData that no longer exists. To apply the launch rule ("throw sound only for throws"), the impact decision needs the launch decision.

I see two ways to get there. One is to keep the chain inside OnTriggerEnter and store the launch key in a field so the fallback can consult it. The other is to settle the impact sound inside SetData, right after the launch sound is settled, keep the result in a field, and have OnTriggerEnter only play it. I prefer the second. Both decisions then live next to each other and share one rule. The collision handler shrinks to spawning and playing. The `!= None` check at impact becomes meaningful instead of dead. It also removes a string scan from the hit path, though that is a side benefit.

Deciding in SetData means reading the element from `impactPrefab.name` instead of the spawned object's name. The current comment says the spawned object's name includes the prefab's name. A clone's name is the prefab name with a suffix, so a `Contains` test for "FireImpact" and the others gives the same answer on either one. The element-named cases keep their exact results.

I will put the impact choice in a small private static helper. It takes the impact prefab and the launch key and returns the impact key. It holds the same six element checks in the same order, returning early on the first match, so first match still wins. After those checks it returns ThrowImpact only when the launch key is `AudioClipKey.ThrowProjectile`, and None otherwise. SetData stores the result in a new private field, `impactAudioClipKey`, which defaults to None like the local it replaces. OnTriggerEnter plays that key on `impactObject` when it is not None. Nothing outside the file reads these members. The public surface (SetData, SetAdditionalData, GetDamage, IsLastAttack, IsMine) keeps its signatures and results. The StageManager path that calls SetData and then `SetAdditionalData(3.0F)` compiles and behaves the same apart from the sound.

One new edge appears because the prefab is now read earlier. Today, passing a null `impactPrefab` to SetData succeeds, and the failure only shows when Instantiate is called at impact. If the helper dereferenced the prefab unconditionally, that failure would move into SetData and into the caster's code path. I do not want to change when or where that fails, so the helper returns None for a missing prefab and leaves the existing failure at Instantiate where it is. This is not meant as a new safety feature. It only stops the reordering from changing behaviour.

Here is how example inputs come out under the new rule. With "FireProjectile01", any animation, and "FireImpact01", launch picks FireProjectile. The helper matches "FireImpact" and returns FireImpact, the same as today. With a plain prefab, an animation whose name contains "Throw", and a plain impact prefab, launch picks ThrowProjectile. The helper finds no element and sees the throw launch key, so it returns ThrowImpact, again the same as today. With "BoltProjectile01", "Attack01" and "BoltImpact01", launch stays None. The helper finds no element, the launch key is not a throw, and it returns None. The impact is now silent, matching the silent launch, where before it played ThrowImpact. That last case is the only intended difference.

One mixed case needs thought: an elemental launch paired with a non-elemental impact prefab, such as "FrostProjectile02" with "BoltImpact02". Today it plays ThrowImpact on hit. Under the new rule the launch key is FrostProjectile, not a throw, so the impact is silent. That follows the stated rule. A throw sound fits only a spell launched as a throw, and the impact prefab names no element to borrow a sound from. Going the other way, a throw launch with an element-named impact still plays the element sound, because the element checks run before the throw fallback, as in today's order.

Some things stay exactly as they are. The same-tag early return, destroying the Rigidbody, disabling the collider, spawning the impact at the projectile's position and rotation, and destroying the impact at `delay + 1f` and the projectile at `delay` are all untouched. The launch sound logic and its comment are unchanged and remain accurate.

Some comments become inaccurate and need fixing. The file header says OnTriggerEnter "spawns the impact effect with a matching sound". That is still roughly true, but the sound is now settled when SetData runs, and the header should say so. The comment in OnTriggerEnter about falling back to ThrowImpact for any name without an element is now false. It goes away with the chain, and the helper's own comment states the new fallback. I will document the new field so nobody assumes it is computed at impact time. I will also keep the Korean comment style for the helper's summary and the play site, as the existing sound comments do.

A test should fix these behaviours in place. Configure a projectile through SetData with "BoltProjectile01", "Attack01" and a prefab named "BoltImpact01", trigger a contact with a differently tagged collider, and assert that no impact sound plays. Do the same with a "Throw" animation and assert ThrowImpact. Repeat with each element-named impact prefab, against both a throw and a non-throw animation, and assert the matching element impact key every time. One more case should assert that a null impact prefab does not make SetData itself throw.

I considered adding a separate silent-impact key or a per-spell override. Both would need changes in SoundManager or in the callers, and neither is needed to make the two rules agree. Reusing the launch decision inside this file is the smallest change that makes the impact sound follow the same rule as the launch sound.

@@ -3,7 +3,8 @@
  * before any collision, because OnTriggerEnter reads owner and impactPrefab. SetData plays a
  * launch sound chosen from the prefab and animation names. On a hit with an object tagged
  * differently from the owner, it freezes the projectile, spawns the impact effect with a matching
- * sound, and schedules both for destruction. Damage receivers read GetDamage, IsLastAttack and
+ * sound settled when SetData ran (throw impact only for spells launched as a throw), and
+ * schedules both for destruction. Damage receivers read GetDamage, IsLastAttack and
  * IsMine.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     bool lastAttack;
     GameObject owner;
     float delay;
+    /// <summary>
+    /// Impact sound chosen in SetData alongside the launch sound, so both follow the same rule.
+    /// Stays None when nothing fits, and then the impact plays no sound.
+    /// </summary>
+    AudioClipKey impactAudioClipKey = AudioClipKey.None;
 
     /// <summary>
     /// 마법 정보를 설정한다
@@ -74,6 +80,60 @@
         {
             SoundManager.Instance.Play(audioClipKey, gameObject);
         }
+
+        // 충돌 효과 사운드도 발사 사운드와 같은 기준으로 미리 결정
+        impactAudioClipKey = GetImpactAudioClipKey(impactPrefab, audioClipKey);
+    }
+
+    /// <summary>
+    /// 충돌 효과에 맞는 사운드를 고른다
+    /// </summary>
+    /// <param name="impactPrefab">BoltImpact01~BoltImpact06</param>
+    /// <param name="launchAudioClipKey">발사 시 고른 사운드</param>
+    static AudioClipKey GetImpactAudioClipKey(GameObject impactPrefab, AudioClipKey launchAudioClipKey)
+    {
+        // A missing prefab still fails at Instantiate on impact, as it always has.
+        if (impactPrefab == null)
+        {
+            return AudioClipKey.None;
+        }
+
+        // The spawned object's name includes the prefab's name, so reading the prefab name now gives
+        // the same element as reading the spawned object's name later. The first match wins.
+        var impactName = impactPrefab.name;
+        if (impactName.Contains("FireImpact"))
+        {
+            return AudioClipKey.FireImpact;
+        }
+        if (impactName.Contains("FrostImpact"))
+        {
+            return AudioClipKey.FrostImpact;
+        }
+        if (impactName.Contains("WaterImpact"))
+        {
+            return AudioClipKey.WaterImpact;
+        }
+        if (impactName.Contains("ArcaneImpact"))
+        {
+            return AudioClipKey.ArcaneImpact;
+        }
+        if (impactName.Contains("LifeImpact"))
+        {
+            return AudioClipKey.LifeImpact;
+        }
+        if (impactName.Contains("EarthImpact"))
+        {
+            return AudioClipKey.EarthImpact;
+        }
+
+        // Without an element in the name, the throw sound only fits a spell launched as a throw;
+        // anything else stays silent on impact, just as it was silent at launch.
+        if (launchAudioClipKey == AudioClipKey.ThrowProjectile)
+        {
+            return AudioClipKey.ThrowImpact;
+        }
+
+        return AudioClipKey.None;
     }
 
     /// <summary>
@@ -116,42 +176,10 @@
 
         // The impact spawns at the projectile's position and rotation at the moment of contact.
         var impactObject = Instantiate(impactPrefab, transform.position, transform.rotation);
-        // 기술 타입에 따른 마법 충돌 효과에 맞는 사운드 재생
-        var audioClipKey = AudioClipKey.None;
-        // The spawned object's name includes the prefab's name, so the impact sound is chosen from
-        // the prefab name, and any name without an element falls back to ThrowImpact.
-        if (impactObject.name.Contains("FireImpact"))
+        // 기술 타입에 따른 마법 충돌 효과에 맞는 사운드 재생 (SetData에서 미리 결정)
+        if (impactAudioClipKey != AudioClipKey.None)
         {
-            audioClipKey = AudioClipKey.FireImpact;
-        }
-        else if (impactObject.name.Contains("FrostImpact"))
-        {
-            audioClipKey = AudioClipKey.FrostImpact;
-        }
-        else if (impactObject.name.Contains("WaterImpact"))
-        {
-            audioClipKey = AudioClipKey.WaterImpact;
-        }
-        else if (impactObject.name.Contains("ArcaneImpact"))
-        {
-            audioClipKey = AudioClipKey.ArcaneImpact;
-        }
-        else if (impactObject.name.Contains("LifeImpact"))
-        {
-            audioClipKey = AudioClipKey.LifeImpact;
-        }
-        else if (impactObject.name.Contains("EarthImpact"))
-        {
-            audioClipKey = AudioClipKey.EarthImpact;
-        }
-        else
-        {
-            audioClipKey = AudioClipKey.ThrowImpact;
-        }
-
-        if (audioClipKey != AudioClipKey.None)
-        {
-            SoundManager.Instance.Play(audioClipKey, impactObject);
+            SoundManager.Instance.Play(impactAudioClipKey, impactObject);
         }
 
         // The impact effect outlives the projectile by one second.
